The product group comparison cuts off the end of the last day in both date ranges. The upper limit is written as 23:59:59:99, which SQL Server reads as 99 milliseconds, not 99 hundredths. Document lines stamped in the final nine tenths of a second of the end date are therefore missing from net sales, customer counts and product counts. The whole end date should count for the current period and the comparison period alike, and the next day should stay out. All six figures per category must follow the same rule, otherwise the comparison cannot be trusted.

The query builds six correlated subqueries for each row of MalzemeKategorileri: [Net], [Nokta] and [Ürün Sayisi] for the current company between t1 and t2, and the same three for the comparison company between t3 and t4. Every subquery carries its own full copy of the FROM clause, the joins, the Turu list, the company filter and the date range. The lower date limit is the start of the first day. The upper limit is Tarih<= the end date with the text 23:59:59:99 appended, converted with style 103.

The cause is the last colon in that text. In a SQL Server datetime string, a fraction after a period is a decimal fraction of the second, but a number after a colon is a count of thousandths. So :99 means 0.099 seconds, not 0.99, and datetime rounding turns it into 23:59:59.100. The limit was clearly meant to sit at the very end of the day, but it stops about nine tenths of a second early. All six subqueries have the same limit, so both periods are affected.

Take t2 as 31 January 2024 and a line with Tarih 2024-01-31 23:59:59.500, Net 1000 and GirisCikisKodu -1. Under the present condition the limit is 23:59:59.100, so the line is rejected. If it is the only line of its category in the period, [Net] is NULL and both counts are 0. With an upper limit of Tarih < 1-2-2024 the line is accepted, [Net] becomes 1000, and [Nokta] and [Ürün Sayisi] both become 1.

The opposite case matters just as much. A line stamped exactly 2024-02-01 00:00:00.000 is rejected today, and it must still be rejected. A strict less-than against the start of the next day does that. If I kept <= and only moved the date forward, a line stamped at midnight, which is how a document with a date but no time is stored, would wrongly join the earlier period. The operator therefore has to change together with the value.

The smallest repair would be to write 23:59:59.997 in place of 23:59:59:99. That is correct only while Tarih is a datetime column, because it relies on the rounding steps of that type. The type of Tarih still has to be checked, but I prefer a condition that does not depend on it. The half-open range, from the start of the first day up to but not including the day after the last, is right for any date type and for any precision.

I calculate the day after the end date in C# with t2.Date.AddDays(1) and t4.Date.AddDays(1), and then take Day, Month and Year from the result. Adding 1 to the day number inside the string would break at the end of a month. With AddDays, 31 December 2024 gives 1-1-2025 and 28 February 2023 gives 1-3-2023. The text keeps the day-month-year order and style 103, so the server parses it in the same way as the lower limit.

The other question is where the corrected limit should live. Editing the same long date line six times would work, but that repetition is how one wrong limit came to be present in all six figures, and a later correction could easily miss one of them. Within each period, the three subqueries differ only in what they select. I therefore build the text from FROM to the product filter once per period, as donemsatis and donemsatis1, and append it after each select expression. The joins, the Turu list and the GirisCikisKodu condition are shared by both periods, so they go into ortakkosul.

This must not disturb the rest of the statement. Column order stays [Kategori], the three current figures, [Kodu], then the three comparison figures. The shared text begins with a space, because the last select expression ends directly after its closing parenthesis. It ends after the parenthesis that closes the in list, so each subquery still adds its own closing parenthesis and, where another column follows, its comma. The current period keeps FormMenu.SirketNo and Sirkethesapid, and the comparison period keeps SirketNosec and Sirkethesapid1.

The form's detail queries filter on Turu In(8,3,7,18,13), without the 9 that appears here. That is a separate question about which document types count as sales, so I leave this list as it is. Whether those detail queries use the same end-of-day text still has to be checked. If they do, a detail list could lack a line that the category figure now includes.

A test against a small database should pin down the edges of both periods. For each one it needs a line at 00:00:00.000 on the first day, one at 23:59:59.500 on the last day and one at 00:00:00.000 on the day after. The first two must appear in all three figures and the third in none. At least one range should end on the last day of a year, and the two periods should use different companies and dates, so that a mix-up between the two shared texts would show.

@@ -45,68 +45,45 @@
             string Sirkethesapid1 = "";
             Sirkethesapid = "(SELECT MalzemeId FROM    Malzemeler WHERE  SirketKodu='" + FormMenu.SirketNo + "' and Kategorikodu=T1.Kategorikodu)   ";
             Sirkethesapid1 = "(SELECT MalzemeId FROM    Malzemeler WHERE  SirketKodu='" + SirketNosec + "' and Kategorikodu=T1.Kategorikodu)   ";
+
+            // Bitis gunu tamamen dahil: ertesi gunun baslangicindan kucuk olanlar alinir
+            DateTime t2son = t2.Date.AddDays(1);
+            DateTime t4son = t4.Date.AddDays(1);
+
+            string ortakkosul = " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
+            ortakkosul += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
+            ortakkosul += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
+            ortakkosul += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
+            ortakkosul += " And BelgeDetaylari.GirisCikisKodu <>0 ";
+
+            string donemsatis = ortakkosul + " And BelgeDetaylari.SirketKodu='" + FormMenu.SirketNo + "'";
+            donemsatis += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + t1.Date.Day + "-" + t1.Date.Month + "-" + t1.Date.Year + "',103)  AND BelgeDetaylari.Tarih<CONVERT(datetime,'" + t2son.Day + "-" + t2son.Month + "-" + t2son.Year + "',103)  ";
+            donemsatis += "  And BelgeDetaylari.MalzemeId in(" + Sirkethesapid + ") ";
+
+            string donemsatis1 = ortakkosul + " And BelgeDetaylari.SirketKodu='" + SirketNosec + "'";
+            donemsatis1 += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + t3.Date.Day + "-" + t3.Date.Month + "-" + t3.Date.Year + "',103)  AND BelgeDetaylari.Tarih<CONVERT(datetime,'" + t4son.Day + "-" + t4son.Month + "-" + t4son.Year + "',103)  ";
+            donemsatis1 += "  And BelgeDetaylari.MalzemeId in(" + Sirkethesapid1 + ") ";
+
             sqlcumle = "select   ";
             sqlcumle += "[Kategori]= T1.Adi, ";
             sqlcumle += "[Net]=(select  sum (BelgeDetaylari.Net*GirisCikisKodu*-1)  ";
-            sqlcumle += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-            sqlcumle += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-            sqlcumle += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-            sqlcumle += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-            sqlcumle += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-            sqlcumle += " And BelgeDetaylari.SirketKodu='" + FormMenu.SirketNo + "'";
-            sqlcumle += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + t1.Date.Day + "-" + t1.Date.Month + "-" + t1.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + t2.Date.Day + "-" + t2.Date.Month + "-" + t2.Date.Year + " 23:59:59:99',103)  ";
-            sqlcumle += "  And BelgeDetaylari.MalzemeId in(" + Sirkethesapid + ") ) , ";
+            sqlcumle += donemsatis + " ) , ";
 
             sqlcumle += "[Nokta]=(select  count(DISTINCT  BelgeDetaylari.CariHesapId) ";
-            sqlcumle += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-            sqlcumle += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-            sqlcumle += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-            sqlcumle += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-            sqlcumle += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-            sqlcumle += " And BelgeDetaylari.SirketKodu='" + FormMenu.SirketNo + "'";
-            sqlcumle += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + t1.Date.Day + "-" + t1.Date.Month + "-" + t1.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + t2.Date.Day + "-" + t2.Date.Month + "-" + t2.Date.Year + " 23:59:59:99',103)  ";
-            sqlcumle += "  And BelgeDetaylari.MalzemeId in(" + Sirkethesapid + ") ) , ";
+            sqlcumle += donemsatis + " ) , ";
 
             sqlcumle += "[Ürün Sayisi]=(select  count(DISTINCT  BelgeDetaylari.MalzemeId) ";
-            sqlcumle += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-            sqlcumle += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-            sqlcumle += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-            sqlcumle += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-            sqlcumle += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-            sqlcumle += " And BelgeDetaylari.SirketKodu='" + FormMenu.SirketNo + "'";
-            sqlcumle += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + t1.Date.Day + "-" + t1.Date.Month + "-" + t1.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + t2.Date.Day + "-" + t2.Date.Month + "-" + t2.Date.Year + " 23:59:59:99',103)  ";
-            sqlcumle += "  And BelgeDetaylari.MalzemeId in(" + Sirkethesapid + ") ),  ";
+            sqlcumle += donemsatis + " ),  ";
 
             sqlcumle += "[Kodu]=T1.Kategorikodu  ,";
 
             sqlcumle += "[Net]=(select  sum (BelgeDetaylari.Net*GirisCikisKodu*-1)  ";
-            sqlcumle += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-            sqlcumle += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-            sqlcumle += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-            sqlcumle += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-            sqlcumle += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-            sqlcumle += " And BelgeDetaylari.SirketKodu='" + SirketNosec + "'";
-            sqlcumle += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + t3.Date.Day + "-" + t3.Date.Month + "-" + t3.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + t4.Date.Day + "-" + t4.Date.Month + "-" + t4.Date.Year + " 23:59:59:99',103)  ";
-            sqlcumle += "  And BelgeDetaylari.MalzemeId in(" + Sirkethesapid1 + ")  ), ";
+            sqlcumle += donemsatis1 + " ), ";
             sqlcumle += "[Nokta]=(select  count(DISTINCT  BelgeDetaylari.CariHesapId)  ";
-            sqlcumle += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-            sqlcumle += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-            sqlcumle += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-            sqlcumle += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-            sqlcumle += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-            sqlcumle += " And BelgeDetaylari.SirketKodu='" + SirketNosec + "'";
-            sqlcumle += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + t3.Date.Day + "-" + t3.Date.Month + "-" + t3.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + t4.Date.Day + "-" + t4.Date.Month + "-" + t4.Date.Year + " 23:59:59:99',103)  ";
-            sqlcumle += "  And BelgeDetaylari.MalzemeId in(" + Sirkethesapid1 + ")  ) , ";
+            sqlcumle += donemsatis1 + " ) , ";
 
             sqlcumle += "[Ürün Sayisi]=(select  count(DISTINCT  BelgeDetaylari.MalzemeId)";
-            sqlcumle += " FROM   BelgeDetaylari  ,Cariler ,Malzemeler where ";
-            sqlcumle += "  BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId  ";
-            sqlcumle += " and BelgeDetaylari.CariHesapId =Cariler.CariId  ";
-            sqlcumle += " And BelgeDetaylari.Turu In(8,3,7,9,18,13) ";
-            sqlcumle += " And BelgeDetaylari.GirisCikisKodu <>0 ";
-            sqlcumle += " And BelgeDetaylari.SirketKodu='" + SirketNosec + "'";
-            sqlcumle += " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + t3.Date.Day + "-" + t3.Date.Month + "-" + t3.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + t4.Date.Day + "-" + t4.Date.Month + "-" + t4.Date.Year + " 23:59:59:99',103)  ";
-            sqlcumle += "  And BelgeDetaylari.MalzemeId in(" + Sirkethesapid1 + ")  )   ";
+            sqlcumle += donemsatis1 + " )   ";
 
 
 
